The SIM storage jobs have only one test, and it checks too little. It never verifies that saving the message on the SIM worked. If the save fails, the cleanup still deletes whatever slot the returned index names. With only one message stored, it never shows that the SIM sync tells apart two messages kept at the same time. And nothing shows that a message deleted from the SIM really leaves the SIM list. I want these SIM jobs covered the way SMSManager drives them, so that a mix-up or a message left behind on the SIM fails a test.

The SIM test keeps a message the way SMSManager.ToggleSimStoredClick does. It builds an SMSObject with Text "Keep me" and stores it with device.SaveSMS(sms.SMSContent, ref error). It takes the returned value as SIMIndex and sets IsSMSSavedOnSIM to error == 0. Nothing then looks at IsSMSSavedOnSIM. If the save fails, the test carries on. It searches the SIM list with Single and fails there with a confusing message about the sequence. Then the finally block calls device.DeleteSMS(sms.SIMIndex, ref error) with an index the device never gave for this message. Since the modem is shared by the whole process, that could remove a message some other code put on the SIM. The save has to be checked before any cleanup is armed.

The second gap is in the match itself. The SMSList in the test holds a blank SMSObject and the one kept message. So list.Find(imsi, onSim) only has to avoid the blank entry. A Find that matched the first non-empty entry, or any entry for the right IMSI, would still pass. What syncSimSMSStorageWithDiskStorage really has to do is pair each SIM entry with its own disk object when several are kept at once. Only a test with two kept messages shows that.

The third gap is deletion. The only DeleteSMS call sits in a finally as cleanup, so nothing checks that it worked. A delete that quietly did nothing would leave messages on the SIM for every later run. The test would never notice.

The steps for keeping a message are needed by three tests now, so I want them written once. I will add a static helper next to ScanNetworks, KeepOnSim(device, text). It does the same four steps with the same comment pointing at SMSManager.ToggleSimStoredClick. Then it asserts IsSMSSavedOnSIM and returns the object. Every caller then gets the check on the save for free. Because the assertion throws before the caller enters its try, the finally with DeleteSMS is only reached for a message that really is on the SIM. The existing test shrinks to one call of KeepOnSim(device, "Keep me"). Its Find assertion and its cleanup stay as they are, and it still declares int error = 0 for GetIMSI, GetSMSList and DeleteSMS.

I prefer the helper over copying the four lines into each test. Copies would drift apart, and the one line that matters, the assertion on the save, is exactly the kind that gets left out of a copy. Folding cleanup into the helper as well, for example by returning something disposable, would hide the try/finally that each test needs at different points. It would also bring in a pattern the file does not use. ScanNetworks already sets the style: a private static helper that mirrors what a manager does and returns the object the test checks.

The two-message test keeps "Keep me first" and then "Keep me second". Each gets its own try/finally, nested, so a failure while keeping the second still deletes the first. The SMSList holds first, a blank SMSObject and second, in that order. The blank entry sits between them, so a Find that returns a neighbour of the right entry is caught too. I read the SIM list once into an IEnumerable<SMSContent>; the existing code already calls Single on it and reads the text field of its elements. Then I assert with Assert.Same that the SIM entry for each text finds its own object. I also assert that the two SIMIndex values differ. If the device handed back the same slot twice, the two cleanups would delete one slot twice and leave the other message behind.

The deletion test keeps "Delete me" and deletes it at once. It asserts that error is 0 afterwards, the same success convention the save uses. Then it asserts with Assert.DoesNotContain that no entry in device.GetSMSList has that text. I use texts that no other test uses. With Single in the other tests, a leftover "Delete me" must never collide with "Keep me". The tests in one xUnit class run one after another, so the texts of different tests never meet on the SIM at the same time.

Take a save that reports a non-zero error. Today IsSMSSavedOnSIM becomes false without any check. Single throws because no entry has the text, and DeleteSMS runs on the returned index anyway. With the helper, Assert.True(sms.IsSMSSavedOnSIM) fails first, with a clear message, and no delete runs. Now take a Find that returns the first non-blank SMSObject for the IMSI. The existing test still passes, because its only real entry is the right one. In the two-message test, the entry for "Keep me second" would give back first, and Assert.Same fails.

Some edge cases remain. If the delete in the deletion test fails, the message stays on the SIM, but the test fails and names the problem, which is what I want. The error variable is passed by ref to several calls in a row. Each assertion reads it right after the call it belongs to, so an older value cannot leak into a later check. None of these tests change the radio, so they do not need the save-and-restore of RadioMode that the radio-off scan test uses. The class comment already says each test puts back what it changed, and the new tests keep to that, so the comment stays true.

No production code changes. The network scan tests and ScanNetworks stay as they are. Only the SIM part of the file grows: one helper, one shortened test and two new tests.

@@ -25,6 +25,19 @@
             selection.CurrentPlmnNetworkCode = device.GetNetworkStatus(ref error).networkCode;
             selection.UpdateNetworkList();
             return selection;
+        }
+
+        private static SMSObject KeepOnSim(IDevice device, string text)
+        {
+            int error = 0;
+            SMSObject sms = new SMSObject();
+            sms.Text = text;
+            // As SMSManager.ToggleSimStoredClick keeps a message on the SIM.
+            sms.SIMIndex = device.SaveSMS(sms.SMSContent, ref error);
+            sms.IsSMSSavedOnSIM = error == 0;
+            // Checked before any caller arms its cleanup, so DeleteSMS only ever gets an index the SIM gave.
+            Assert.True(sms.IsSMSSavedOnSIM);
+            return sms;
         }
 
         [Fact]
@@ -69,11 +82,7 @@
         {
             IDevice device = ModemHelper.OpenDevice();
             int error = 0;
-            SMSObject sms = new SMSObject();
-            sms.Text = "Keep me";
-            // As SMSManager.ToggleSimStoredClick keeps a message on the SIM.
-            sms.SIMIndex = device.SaveSMS(sms.SMSContent, ref error);
-            sms.IsSMSSavedOnSIM = error == 0;
+            SMSObject sms = KeepOnSim(device, "Keep me");
             try
             {
                 // As SMSManager.syncSimSMSStorageWithDiskStorage matches the SIM list.
@@ -87,5 +96,48 @@
                 device.DeleteSMS(sms.SIMIndex, ref error);
             }
         }
+
+        [Fact]
+        public void TwoMessagesKeptOnTheSimAreEachFoundAgainBySimSync()
+        {
+            IDevice device = ModemHelper.OpenDevice();
+            int error = 0;
+            SMSObject first = KeepOnSim(device, "Keep me first");
+            try
+            {
+                SMSObject second = KeepOnSim(device, "Keep me second");
+                try
+                {
+                    Assert.NotEqual(first.SIMIndex, second.SIMIndex);
+                    // The blank entry between them catches a match that lands on a neighbour.
+                    SMSList list = new SMSList(new List<SMSObject> { first, new SMSObject(), second });
+                    string imsi = device.GetIMSI(ref error);
+                    IEnumerable<SMSContent> onSim = device.GetSMSList(ref error);
+                    Assert.Same(first, list.Find(imsi, onSim.Single(c => c.text == "Keep me first")));
+                    Assert.Same(second, list.Find(imsi, onSim.Single(c => c.text == "Keep me second")));
+                }
+                finally
+                {
+                    device.DeleteSMS(second.SIMIndex, ref error);
+                }
+            }
+            finally
+            {
+                device.DeleteSMS(first.SIMIndex, ref error);
+            }
+        }
+
+        [Fact]
+        public void MessageDeletedFromTheSimIsGoneFromTheSimList()
+        {
+            IDevice device = ModemHelper.OpenDevice();
+            int error = 0;
+            SMSObject sms = KeepOnSim(device, "Delete me");
+
+            device.DeleteSMS(sms.SIMIndex, ref error);
+
+            Assert.Equal(0, error);
+            Assert.DoesNotContain(device.GetSMSList(ref error), c => c.text == "Delete me");
+        }
     }
 }
